The reference row for an option group shows which rarities its options can have, but says nothing about how the options are spread over them. A rarity that one option has looks the same as a rarity that ten options share, so a player weighing an option change cannot judge the group from the row. Let the row optionally show, beside each rarity icon, how many of the group's options have that rarity, in the same order as the icons. Places with no rarity should show no number. Layouts that are not set up for the numbers must look and behave as they do today.

Init already walks every option of the group, but it keeps only the distinct rarities. The loop adds option.Rarity to the list when it is not there yet and does nothing for a repeat, so the number of options behind each icon is lost at that point. The need is therefore small: the information passes through this loop and only has to be kept and shown.

Take a group whose options have rarities 2, 3, 2, 1, 2. Today the list becomes 2, 3, 1, is put in order as 3, 2, 1, and three icons appear. Nothing tells the player that three of the five options sit in the middle rarity. With counting in the same loop, the tally is one option for 3, three for 2 and one for 1, and the labels read 1, 3, 1 next to those icons. A group with just two options of rarity 3 gives one icon today, and with the labels it gives that icon and a 2.

I keep the tally in a dictionary keyed by rarity, beside the existing list. An entry starts at zero when the rarity is first seen, and every option then raises its own entry, including the one that created it. Keying by rarity matters because the list is sorted after the loop. A parallel list of counts would be in order of first appearance and would drift away from the icons unless it were sorted along with them. Looking the count up by rarity after the sort avoids that whole question. The list stays as it is, so the icons are chosen exactly as before.

The numbers go into a serialized array of UILabel matched to _rariry by index. I prefer this to putting the number into an existing text, because the name and description labels are written only when _desc and gearOption are both present, while the rarity icons do not depend on either. The counts belong with the icons, so they should appear for rows that have no option set as well. Separate labels also leave font and placement to the layout, where they belong.

Existing layouts have nothing assigned to the new array. Unity probably gives such a field an empty array, but a null is cheap to allow for, so the method that writes the labels returns at once in that case. An individual empty slot is skipped too, in line with the null check the icon loop already makes on each sprite. With nothing assigned, no label is touched and the row looks the same as now.

The label loop runs over the labels and not over the rarities. That way a layout with fewer labels than the group has rarities shows the counts it has room for and does not index past the end. It also means that surplus labels are visited in the same pass and set to an empty text. This matters if Init runs again on the same row for another group: after the five-option group above, showing the two-option group must leave 2 in the first label and clear the old 3 and 1. The icon loop, which indexes _rariry by the number of rarities, is a separate matter and I leave it alone.

The header comment describes what Init does step by step, so it needs a sentence about the labels; otherwise whoever sets up the layout has no hint that the index has to match the sprite. The public fields and the signature of Init do not change, so callers need no adjustment.

A test or a quick scene check should pin down four things: the 2, 3, 2, 1, 2 group gives 1, 3, 1 with any further labels empty; a second Init with a smaller group leaves no stale numbers; an array shorter than the rarity list, or one with an unassigned element, raises no error; and a row with no labels assigned shows the same icons as before.

@@ -3,7 +3,8 @@
  * gearOption is set, that option's name and description. optionGroupID and gearOption are public
  * and are read by Init, so they must be set first. Init resets every rarity sprite, collects the
  * group's distinct rarities, sorts them from highest to lowest and fills the sprites in that
- * order.
+ * order. When count labels are assigned, each one shows how many of the group's options have the
+ * rarity of the sprite at the same index, and labels without a rarity are emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private UILabel _name;
     [SerializeField]
     private UISprite[] _rariry;
+    // Optional. Matched to _rariry by index: the number of options that have that rarity.
+    [SerializeField]
+    private UILabel[] _rarityCount;
     [SerializeField]
     private UILabel _desc;
 
@@ -39,13 +43,17 @@
 
         var options = BaseTable<int, GearOption, GearOptionContainer, Evdebex.GameItem.GearOptionTable>.Instance.GetOptionGroup(optionGroupID);
         var rarities = new List<int>();
+        // Keyed by rarity, so the counts stay right after the list is sorted.
+        var optionCounts = new Dictionary<int, int>();
         foreach (var option in options.Values)
         {
             // Each rarity is kept once, however many options share it.
             if (rarities.Contains(option.Rarity) == false)
             {
                 rarities.Add(option.Rarity);
+                optionCounts.Add(option.Rarity, 0);
             }
+            optionCounts[option.Rarity]++;
         }
         // The comparator is reversed, e.g. rarities 1, 3, 2 become 3, 2, 1, so the first sprite
         // gets the highest rarity.
@@ -59,6 +67,8 @@
                 _rariry [i].spriteName = GearOptionTable.GetRarityIconName(rarities[i]);
         } 
 
+        ShowRarityCounts(rarities, optionCounts);
+
         // Name and description are written only when both the description label and gearOption
         // exist.
         if (_desc != null && gearOption != null)
@@ -67,4 +77,28 @@
             _desc.text = string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_EqiupTrade_UniqueOption_Reference_Desc"), Evdebex.Xml.BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem(gearOption.StringID));
         }
     }
+
+    // Writes the option count of each rarity, in the order of the given list. Layouts without
+    // count labels are left as they are.
+    private void ShowRarityCounts(List<int> rarities, Dictionary<int, int> optionCounts)
+    {
+        if (_rarityCount == null)
+            return;
+
+        for (var i = 0; i < _rarityCount.Length; i++)
+        {
+            if (_rarityCount[i] == null)
+                continue;
+
+            if (i < rarities.Count)
+            {
+                _rarityCount[i].text = optionCounts[rarities[i]].ToString();
+            }
+            else
+            {
+                // Clear what an earlier Init may have written for a group with more rarities.
+                _rarityCount[i].text = "";
+            }
+        }
+    }
 }
